An XML error answer can carry several Error elements under Errors, but we hand callers a single code, message and type in which each later element overwrites the earlier ones. Earlier problems are lost, and when a later Error has no Message, its code is paired with the message of a different one. Report the first Error that says anything as the error's code and type, with the status deciding if that one has no Type. Its message should be followed by each later error's code and message, in order, separated by semicolons. Answers with one Error must read exactly as they do today.

The loop in Unmarshall keeps one set of locals, type, code and message, and assigns them whenever the path ends in Error/Code, Error/Message or Error/Type. Nothing notices where one Error ends and the next begins. The class comment itself gives Response/Errors/Error as a supported shape, and a plural wrapper like that invites more than one child. With two children, every field simply holds whatever was read last, field by field.

Losing the earlier errors is bad enough, but the mixing is worse. Take status 400 and a body whose first Error has Code InvalidParameterValue and Message "Bad filter", while the second has only Code MissingParameter. Today code ends as MissingParameter and message stays "Bad filter", a pair the service never sent. If the first Error also has Type Receiver and the second has no Type, the result blames the receiver for a code that came without any such claim. Anyone deciding on a retry from that is misled.

What I want is to keep the fields of each Error together and then choose. ErrorResponse is filled with one Code, one Message and one Type, and the generated EC2 response unmarshallers all go through this method, so I prefer not to ask for a new collection on the result: that would reach into another type and help nobody until each caller reads it. The message is free text and probably ends up in front of a person, so it is the natural place for the further errors. Code and Type should describe one real Error, and I take the first, since its message also leads the text.

So I hold a small private ErrorEntry with the three strings and a list of them. When an Error element itself starts, a fresh entry is opened, but only if the current one already holds something. The list starts with one entry, which means errors[0] always exists, even for a body that is not XML, where the fields must remain unset as the catch comment promises. The same rule lets a leading empty Error be skipped, so the first one that says anything becomes the main error. I match the element with TestExpression at CurrentDepth, just as the RequestId check already does.

JoinMessages starts from the first message and walks the later entries. One with both parts becomes "code: message", one with a single part gives just that part, and one with neither adds nothing, so a trailing empty Error leaves no dangling separator. With a single entry the walk never runs and the message comes back untouched, null or empty included. In the example above the result is now Code InvalidParameterValue and Message "Bad filter; MissingParameter". If the second Error also has the Message "Name is required", the message reads "Bad filter; MissingParameter: Name is required", where today only "Name is required" survives.

Type needs a little care. It is read from the first entry alone, and the existing conditional still maps Sender and Receiver and otherwise falls back to the status. An answer whose only Type sits on a later Error therefore takes its type from the status now, which I think is right: that Type was never said about the code we report. The request id keeps its own local and its own check, so it does not depend on how many errors there are. If the body breaks off in the middle, the entries filled before the XmlException are still used.

Tests should pin down the two-error body with a missing second message, since that is the case that yields a false pair today, and the one where both errors are complete. Beyond that I want a later Type that must not leak into the result, an empty Error before and after a real one, and a single Error whose code, message and type come out as before. A non-XML body should still give null for Code and Message. Any code that compares the whole message text of a multi-error answer would notice the longer text; I expect that to be rare, but it is worth a search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 
@@ -7,11 +8,18 @@
     /// Reads the code, message, type and request id of an XML error answer. They are the Code,
     /// Message and Type children of an Error element, wherever it stands (e.g.
     /// Response/Errors/Error or ErrorResponse/Error), and a RequestId or RequestID element. Without
-    /// a Type the status decides: 5xx is the receiver's fault, 4xx the sender's.
+    /// a Type the status decides: 5xx is the receiver's fault, 4xx the sender's. Of several Error
+    /// elements the first gives the code and type, and the message tells the later ones as well.
     /// </summary>
     public class XmlErrorResponseUnmarshaller
     {
         private static readonly XmlErrorResponseUnmarshaller instance = new XmlErrorResponseUnmarshaller();
+
+        /// <summary>What one Error element says.</summary>
+        private class ErrorEntry
+        {
+            public string Type, Code, Message;
+        }
 
         /// <summary>Gets the singleton.</summary>
         public static XmlErrorResponseUnmarshaller GetInstance()
@@ -24,7 +32,9 @@
         /// </summary>
         public ErrorResponse Unmarshall(XmlUnmarshallerContext context)
         {
-            string type = null, code = null, message = null, requestId = null;
+            string requestId = null;
+            var current = new ErrorEntry();
+            var errors = new List<ErrorEntry> { current };
             try
             {
                 while (context.Read())
@@ -32,12 +42,18 @@
                     if (!context.IsStartElement)
                         continue;
                     int parentDepth = context.CurrentDepth - 1;
-                    if (context.TestExpression("Error/Code", parentDepth))
-                        code = StringUnmarshaller.Instance.Unmarshall(context);
+                    if (context.TestExpression("Error", context.CurrentDepth))
+                    {
+                        // An entry that is still empty is filled before another is opened.
+                        if (current.Type != null || current.Code != null || current.Message != null)
+                            errors.Add(current = new ErrorEntry());
+                    }
+                    else if (context.TestExpression("Error/Code", parentDepth))
+                        current.Code = StringUnmarshaller.Instance.Unmarshall(context);
                     else if (context.TestExpression("Error/Message", parentDepth))
-                        message = StringUnmarshaller.Instance.Unmarshall(context);
+                        current.Message = StringUnmarshaller.Instance.Unmarshall(context);
                     else if (context.TestExpression("Error/Type", parentDepth))
-                        type = StringUnmarshaller.Instance.Unmarshall(context);
+                        current.Type = StringUnmarshaller.Instance.Unmarshall(context);
                     else if (context.TestExpression("RequestId", context.CurrentDepth) || context.TestExpression("RequestID", context.CurrentDepth))
                         requestId = StringUnmarshaller.Instance.Unmarshall(context);
                 }
@@ -48,16 +64,32 @@
             }
 
             var status = context.ResponseData != null ? (int)context.ResponseData.StatusCode : 0;
+            string type = errors[0].Type;
             var errorType = type == "Sender" ? ErrorType.Sender : type == "Receiver" ? ErrorType.Receiver
                 : status >= 500 ? ErrorType.Receiver : status >= 400 ? ErrorType.Sender : ErrorType.Unknown;
             return new ErrorResponse
             {
-                Code = code,
-                Message = message,
+                Code = errors[0].Code,
+                Message = JoinMessages(errors),
                 RequestId = requestId,
                 Type = errorType,
                 StatusCode = (HttpStatusCode)status
             };
         }
+
+        /// <summary>Follows the first error's message with the code and message of each later error.</summary>
+        private static string JoinMessages(List<ErrorEntry> errors)
+        {
+            string joined = errors[0].Message;
+            for (int i = 1; i < errors.Count; i++)
+            {
+                string code = errors[i].Code, text = errors[i].Message;
+                if (!string.IsNullOrEmpty(code))
+                    text = string.IsNullOrEmpty(text) ? code : code + ": " + text;
+                if (!string.IsNullOrEmpty(text))
+                    joined = string.IsNullOrEmpty(joined) ? text : joined + "; " + text;
+            }
+            return joined;
+        }
     }
 }
